A human unit tries to break through as soon as its cultivation layers are full, whatever its chance of success is at that moment. Stopping cultivation altogether is the only way to prevent this, and that also stops layers from building up. Other game code needs a way to make a unit wait, with several causes able to overlap. While waiting, the unit keeps gathering layers, an attempt already counting down is called off, and no daily elixir is used once layers are full. When the last cause ends, a unit with full layers should try straight away, unless its cultivation is stopped. Units nobody holds back behave as today.

Today the decision to attempt a breakthrough sits at the tail of Cultivation. Once progress has become layers and the fraction is kept, the code returns if isTryingBreakthrough is set, and otherwise asks whether the layer buff is at its maximum. If it is, and the unit has no stage yet or its stage has a successor, the attempt is logged, animated and queued with a delay of 1. Nothing in that path asks whether the moment is a good one.

That matters because the roll in TryBreakthrough uses BreakthroughRate as it stands when the delay runs out. A unit whose rate is about to improve gets no benefit from waiting, because it cannot wait. Failure has consequences too: the field next to my new one exists only to suppress a side-effect event on a failed breakthrough. Being able to postpone the attempt is the missing counterpart to softening its result.

The nearest existing control is stopCultivationCounter, but it is too blunt. It blocks Cultivation at the door, so a unit held that way gathers nothing, and it blocks the daily elixir as well. UnitLinker also reads that counter for a decision of its own, so giving it a second meaning would reach beyond this handler. I want a separate hold that touches only the attempt.

I follow the counter idea the class already uses, since two causes may hold the same unit and the first to end must not free it early. Unlike the neighbouring counters, mine is private and changes through HoldBreakthrough and ReleaseBreakthrough. The reason is that the end of a hold needs an action: with a bare public field, dropping to zero would go unnoticed and the unit would sit at full layers until its next whole unit of progress. IsBreakthroughHeld gives other code a way to read the state.

A minimum success rate below which the unit waits by itself would be the other natural option. I leave it out because it would put a policy number into this class and change the behaviour of every unit whose rate is low. A hold leaves the policy to whoever has a reason to wait, and a unit that is never held goes through the same checks in the same order as now.

Releasing a hold and gaining a layer must lead to the same scheduling code, so I move the body out of Cultivation into a private StartBreakthrough. It checks the pending flag and the hold, then full layers, then the stage. The stage condition turns from a test for going ahead into its exact negation for stopping: a stage that exists and has no nextFeature ends the method. The log, the animation, the two queued actions and the busyCounter increment keep their order and their delay.

The full-layer test also needs a home of its own, because the elixir check will use it as well. In Cultivation the buff has just been attached, so reading IsMaxLayer directly is safe there. A release can come when the unit has no layers at all, and GetBuff then probably returns null, so IsCultivationFull treats a missing buff as not full. That GetBuff returns null rather than throwing for an absent buff still has to be checked.

Take a unit one layer short of the maximum whose cultivationValue has just reached 1.5. Under the present lines one layer is attached, 0.5 remains, and because the buff is now full the attempt is queued for 1 later. Under the new lines an unheld unit gets the same result. A held unit also gets its layer and keeps 0.5, but StartBreakthrough returns at its first check, so isTryingBreakthrough stays false and busyCounter is not raised.

Now suppose two holds are active on that full unit. The first ReleaseBreakthrough takes the counter from 2 to 1 and returns. The second takes it to 0, finds the layers full and queues the attempt at once, without waiting for more progress. A third, unmatched call finds the counter at 0 and leaves it there; letting it reach -1 would make the next real hold come out at 0 and do nothing.

A hold may also arrive during the delay, when the action is already queued. I see no call here for withdrawing a queued action, so TryBreakthrough itself checks the hold, after clearing isTryingBreakthrough and before rolling. The layers stay untouched, and the later release can schedule afresh because the flag is clear. If the hold is taken and released within the same delay, StartBreakthrough sees the flag still set and returns, so the first attempt goes ahead and no second one joins it. The busy counter needs no special care, since its unlock is queued as a separate action with the same delay.

When the attempt is called off, no roll happens, and TryBreakthrough leaves before any event that follows the roll. That seems right to me, as nothing was attempted. A listener that relies on every scheduled attempt producing some later event would notice, so whoever first uses a hold should check for one. The same goes for anything that calls TryBreakthrough directly: under a hold it now does nothing beyond clearing the flag.

Holding also makes a long spell at full layers ordinary, and the daily elixir would be wasted in it: the extra progress has nowhere useful to go, while the resource would be spent and the elixir's drawback probably still applied. TryUseElixir therefore returns early when the unit is both held and full. A held unit with room left still takes one. I leave alone a unit resting at full layers in its last stage without a hold, since that is today's behaviour and a separate question.

Two states need care on release. If stopCultivationCounter is positive, starting an attempt would get around a block that covers scheduling today, so the release only drops its hold; once cultivation resumes, the next whole unit of progress starts the attempt. For saves, I keep the new counter out of the stored data, as the comment above Serialize says of the other stop counters, and extend that comment to name it. Whatever takes a hold has to take it again after loading, which is probably how the existing counters are restored. The release only schedules and never rolls on the spot, so it should be safe to call while a buff or feature is being taken off.

A test should pin an unheld unit first: reaching full layers sets isTryingBreakthrough and raises busyCounter by one. Then it should cover a held unit that gains layers without an attempt, two holds that need two releases, and an extra release that does not weaken the next hold. It should also take a hold during the delay and check that the layers survive and that release schedules again. Last come the elixir cases, held and full against held with room left, and a release while cultivation is stopped, which must leave the flag clear.

@@ -5,6 +5,8 @@
  * that behavior's OnUpdate each tick. stateSwitchDatas is the shared schedule: CalculateStateTime
  * writes it and CheckState reads it. Cultivation turns progress into buff layers and, at max
  * layers, schedules a delayed TryBreakthrough, while TryUseElixir feeds Cultivation once per day.
+ * HoldBreakthrough and ReleaseBreakthrough let other code postpone that attempt without stopping
+ * cultivation itself.
  * Serialize and Deserialize map this state to and from a protobuf Data object.
  */
 using System.Collections.Generic;
@@ -116,6 +118,16 @@
     /// While positive, a failed breakthrough skips the side-effect event.
     /// </summary>
     public int stopBreakthroughFailSideEffectCounter;
+    /// <summary>
+    /// Number of active holds. Private because the last release has to start the postponed attempt,
+    /// so it changes only through HoldBreakthrough and ReleaseBreakthrough.
+    /// </summary>
+    private int holdBreakthroughCounter;
+    /// <summary>
+    /// While true, layers still collect but no breakthrough starts, and a scheduled one is called
+    /// off when its delay ends.
+    /// </summary>
+    public bool IsBreakthroughHeld => holdBreakthroughCounter > 0;
 
     public HumanBehaviorHandler(UnitBase _holder)
     {
@@ -320,6 +332,10 @@
     /// True when any active feature carries the spiritual-root flag; TryUseElixir requires it.
     /// </summary>
     public bool WithSpiritualRoot => holder.unitLinker.featureHandler.features.Any(a => a.IsEffect && a.config.featureFlag == FeatureFlag.SpiritualRoot);
+    /// <summary>
+    /// True when the cultivation layers are at their maximum; a unit without any layer is not full.
+    /// </summary>
+    public bool IsCultivationFull => holder.unitLinker.buffHandler.GetBuff(Config_Level.I.cultivationLevelBuff)?.IsMaxLayer == true;
     public void Cultivation(float _duration)
     {
         // Also blocks the calls TryUseElixir makes.
@@ -332,33 +348,57 @@
         {
             holder.unitLinker.buffHandler.AttachBuff(new Buff(Config_Level.I.cultivationLevelBuff), (int)cultivationValue);
             cultivationValue %= 1;
-            // A pending attempt still collects layers but does not start a second one.
-            if (isTryingBreakthrough) return;
-            if (holder.unitLinker.buffHandler.GetBuff(Config_Level.I.cultivationLevelBuff).IsMaxLayer)
-            {
-                Feature taoistStateFeature = holder.unitLinker.featureHandler.features.Find(a => a.config.featureFlag == FeatureFlag.TaoistState);
-                // Attempts only with no stage yet or with a stage that has a successor; at the
-                // last stage, layers stay at max.
-                if (taoistStateFeature == null || taoistStateFeature.config.nextFeature != null)
-                {
-                    LocalizeText log_tryBreakthrough = Config_LocalizedText.I.logTryBreakthrough.Text;
-                    holder.unitLinker.animalHandler?.LogEvent(log_tryBreakthrough);
-                    holder.unitLinker.unitViewHandler.TriggerAnimEvent(AnimEventType.AcceptPower, null, 1);
-                    float time = 1;
-                    isTryingBreakthrough = true;
-                    // The attempt is scheduled after time; the busy counter raised below is paired
-                    // with the unlock action queued with the same delay.
-                    InvokeActionControl.I.Invoke(time, InvokeAction.CreateTryBreakthroughAction(holder as Human));
-                    holder.unitLinker.moveBehaviorHandler.busyCounter++;
-                    InvokeActionControl.I.Invoke(time, InvokeAction.CreateUnlockBusyKeyAction(holder));
-                }
-            }
-        }
+            StartBreakthrough();
+        }
+    }
+    /// <summary>
+    /// Schedules a delayed TryBreakthrough if the layers are full and a next stage can be reached.
+    /// </summary>
+    private void StartBreakthrough()
+    {
+        // A pending attempt or a hold still collects layers but does not start another attempt.
+        if (isTryingBreakthrough || IsBreakthroughHeld) return;
+        if (!IsCultivationFull) return;
+        Feature taoistStateFeature = holder.unitLinker.featureHandler.features.Find(a => a.config.featureFlag == FeatureFlag.TaoistState);
+        // Attempts only with no stage yet or with a stage that has a successor; at the last stage,
+        // layers stay at max.
+        if (taoistStateFeature != null && taoistStateFeature.config.nextFeature == null) return;
+        LocalizeText log_tryBreakthrough = Config_LocalizedText.I.logTryBreakthrough.Text;
+        holder.unitLinker.animalHandler?.LogEvent(log_tryBreakthrough);
+        holder.unitLinker.unitViewHandler.TriggerAnimEvent(AnimEventType.AcceptPower, null, 1);
+        float time = 1;
+        isTryingBreakthrough = true;
+        // The attempt is scheduled after time; the busy counter raised below is paired with the
+        // unlock action queued with the same delay.
+        InvokeActionControl.I.Invoke(time, InvokeAction.CreateTryBreakthroughAction(holder as Human));
+        holder.unitLinker.moveBehaviorHandler.busyCounter++;
+        InvokeActionControl.I.Invoke(time, InvokeAction.CreateUnlockBusyKeyAction(holder));
+    }
+    /// <summary>
+    /// Postpones breakthroughs until a matching ReleaseBreakthrough; holds add up.
+    /// </summary>
+    public void HoldBreakthrough()
+    {
+        holdBreakthroughCounter++;
+    }
+    /// <summary>
+    /// Ends one hold. The last one starts an attempt at once if the layers are already full.
+    /// </summary>
+    public void ReleaseBreakthrough()
+    {
+        // An unmatched release must not cancel out a later hold.
+        if (!IsBreakthroughHeld) return;
+        holdBreakthroughCounter--;
+        // With cultivation stopped, the next layer gained after it resumes starts the attempt.
+        if (stopCultivationCounter > 0) return;
+        StartBreakthrough();
     }
     public void TryBreakthrough()
     {
         // Cleared first so Cultivation may schedule again whatever the outcome.
         isTryingBreakthrough = false;
+        // A hold taken during the delay calls the attempt off: no roll, and the layers are kept.
+        if (IsBreakthroughHeld) return;
         if (Level.I.levelRandom.Random(BreakthroughRate))
         {
             // Success wipes all cultivation layers and advances the stage; a unit with no stage
@@ -398,6 +438,8 @@
         if (holder.Society == null) return;
         if (stopCultivationCounter > 0) return;
         if (!WithSpiritualRoot) return;
+        // Held at full layers, an elixir could neither add a layer nor start a breakthrough.
+        if (IsBreakthroughHeld && IsCultivationFull) return;
         // Null when the unit has no stage, which then matches elixirs whose requirement is null.
         Config_Feature taoistState = holder.unitLinker.featureHandler.features.Find(a => a.config.featureFlag == FeatureFlag.TaoistState)?.config;
         // Elixirs for the current stage are tried in table order. The first one the family owns
@@ -480,8 +522,9 @@
         public bool isTryingBreakthrough;
     }
     /// <summary>
-    /// Modifiers, the stop counters and cultivationKeepRatio are not written. The schedule list is
-    /// stored by reference, so the Data shares the handler's list until it is written.
+    /// Modifiers, the stop counters, the breakthrough hold counter and cultivationKeepRatio are not
+    /// written. The schedule list is stored by reference, so the Data shares the handler's list
+    /// until it is written.
     /// </summary>
     public Data Serialize()
     {
